When an electric time control record is read from a STEP file and one of its attributes cannot be parsed, the logged error gives only the record id, the type and the rejected text. Seven of the eight attributes share the same type, so nobody can tell which one is bad, and an empty entry makes the message simply stop. Each error should identify the attribute by name and position, include the record's GlobalId, say so when the entry is empty, and list the accepted values for a bad predefined type. What gets read, and what counts as valid, must not change.

The reader for this record takes the attributes after the GUID one at a time. When ImportIO.TryFromIfcString refuses one, it sets valid to false, logs an error, puts a null entry in place and goes on. That flow is sound, because a user sees all bad attributes of a record in a single run. What falls short is the text of the error, which is the only thing a person gets to work with.

Seven of the eight messages are character for character the same expression: the class name, the record id, "Cannot parse Entry<IfcId> from " and the rejected text. OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag all log it. Only PredefinedType differs, and only because its type differs. The code knows exactly which attribute it is reading at each point and drops that knowledge when it builds the string.

Take a record whose id prints as #42 and whose owner history arrives as abc, assuming the parser refuses that. Today the log says "IfcElectricTimeControl #42 : Cannot parse Entry<IfcId> from abc". If the tag arrives as abc instead, the log says exactly the same thing. If both are bad, the same line appears twice, which looks more like a duplicated report than two separate faults.

With the new lines the first case gives "IfcElectricTimeControl #42 : Cannot parse Entry<IfcId> from abc (attribute 2, OwnerHistory, GlobalId ...)", with the record's GUID where I put the dots, and the second gives the same start followed by "(attribute 8, Tag, GlobalId ...)". The two faults are now distinct, and each one leads straight to a position in the STEP line.

I keep the existing wording as the start of the message and put the new facts behind it. Rewriting the sentence around the attribute name would read slightly better, but anyone who searches a log for "Cannot parse Entry<IfcId> from" would lose their match for no real gain. The one case where the old start does not survive whole is an empty entry, where the old text has nothing after "from" anyway.

For that empty case I write "an empty entry" in place of the text. If an item is blank and the parser turns it down, the present message ends after "from ", which looks as if the logging itself went wrong. I treat whitespace the same way, since a lone space is just as invisible in a log. I do not know from here whether the parser refuses blanks for every type; if it accepts them, no error is logged and this wording is never used.

The numbering needs a decision. The summary of the reader counts by index in the split list, where the GUID has index 0. A person who opens the STEP file counts the GlobalId as the first attribute, and the variable suffixes follow that count as well: ownerHistory_2 up to predefinedType_9. I use that count in the message, so OwnerHistory is 2 and PredefinedType is 9, and I say in the comment on the helper that it is one more than the list index. It agrees with the order in the STEP form documented beside the ToString method.

The GlobalId is worth including because the record id only has meaning inside one file, whereas the GUID is what a modelling tool usually shows and can search for. It arrives as a parameter, so it costs nothing to obtain. When the GUID itself was unreadable the caller has probably dealt with that before this method runs, and I print whatever was handed in.

For PredefinedType the user also needs to know what would have been accepted, since a misspelt enumeration value is the likely mistake there. I build that list from the enumeration with Enum.GetNames and leave out NULL, which is the placeholder used for the null entry and not something to write in a file. Typing the names into the message by hand would be shorter to read but would drift when the enumeration changes. The member names are probably the same as the STEP spellings; that should be checked once against the parser.

The eight messages go through one private helper, because the format now has enough parts that eight copies would soon disagree. I considered a larger helper that also fetches the item, parses it and supplies the null entry. That would shorten the method a good deal, but it moves the control flow around for what is only a question of message text, and the enumeration would need its own variant anyway. So the helper only reports, while valid = false and the fallback assignment stay visible in each branch. The attribute names come from nameof, so a renamed member cannot leave a stale name in a string.

Nothing changes for callers. The reader table of this schema refers to TryElectricTimeControlFromIfcString by name, and its signature and return value stay as they are. The number of errors and their order stay the same too, one per refused attribute. The summary above the method says that the error names the record id, which would now be only part of the truth, so I extend it.

A test should read a record with both OwnerHistory and Tag unreadable and pin down that two errors are logged, that one contains "attribute 2, OwnerHistory" and the other "attribute 8, Tag", and that both contain the GUID. A second should give an unknown predefined type and check that the message lists USERDEFINED, which the enumeration should contain, and does not offer NULL. In both, valid must still be false and an item must still come back. If the parser refuses blanks, a third case with an empty entry should look for "an empty entry".

@@ -71,9 +71,10 @@
 
     /// <summary>
     /// Reads attributes 1 to 8 of the split list; index 0 is not read, because the GUID arrives as
-    /// globalId_1. A failed parse logs an error naming the record id, sets valid to false and
-    /// substitutes a null entry, and parsing goes on, so all bad attributes of one record are
-    /// reported together. The record is built and registered either way.
+    /// globalId_1. A failed parse logs an error naming the record id, the GlobalId and the
+    /// attribute, sets valid to false and substitutes a null entry, and parsing goes on, so all
+    /// bad attributes of one record are reported together. The record is built and registered
+    /// either way.
     /// </summary>
     public static (bool valid, IfcBase item) TryElectricTimeControlFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data)
 		{
@@ -85,7 +86,7 @@
 			if (!ImportIO.TryFromIfcString(item, out ownerHistory_2))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 2, nameof(OwnerHistory), "Entry<IfcId>", item);
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -94,7 +95,7 @@
 			if (!ImportIO.TryFromIfcString(item, out name_3))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 3, nameof(Name), "Entry<IfcId>", item);
 				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -103,7 +104,7 @@
 			if (!ImportIO.TryFromIfcString(item, out description_4))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 4, nameof(Description), "Entry<IfcId>", item);
 				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -112,7 +113,7 @@
 			if (!ImportIO.TryFromIfcString(item, out objectType_5))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 5, nameof(ObjectType), "Entry<IfcId>", item);
 				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -121,7 +122,7 @@
 			if (!ImportIO.TryFromIfcString(item, out objectPlacement_6))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 6, nameof(ObjectPlacement), "Entry<IfcId>", item);
 				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -130,7 +131,7 @@
 			if (!ImportIO.TryFromIfcString(item, out representation_7))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 7, nameof(Representation), "Entry<IfcId>", item);
 				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -139,7 +140,7 @@
 			if (!ImportIO.TryFromIfcString(item, out tag_8))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+				ReportUnparsed(id, globalId_1, 8, nameof(Tag), "Entry<IfcId>", item);
 				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			
@@ -150,13 +151,29 @@
 			if (!ImportIO.TryFromIfcString(item, out predefinedType_9))
 			{
 				valid = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcElectricTimeControlTypeEnum> from " + item);
+				// NULL only marks a missing value here, so it is not offered as a choice.
+				IEnumerable<string> accepted = Enum.GetNames(typeof(IfcElectricTimeControlTypeEnum))
+					.Where(n => n != nameof(IfcElectricTimeControlTypeEnum.NULL));
+				ReportUnparsed(id, globalId_1, 9, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcElectricTimeControlTypeEnum>", item, "; expected one of " + string.Join(", ", accepted));
 				predefinedType_9 = new Entry<IfcElectricTimeControlTypeEnum>(DataEntry.Null, IfcElectricTimeControlTypeEnum.NULL);
 			}
 			
       return (valid, new IfcElectricTimeControl(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
 
+
+		/// <summary>
+		/// Logs the error for one attribute that could not be parsed. The number counts GlobalId
+		/// as attribute 1, as a reader of the STEP line would, so it is one more than the index in
+		/// the split list. A blank item is spelled out, because it would not show in the log. The
+		/// hint is appended as it stands.
+		/// </summary>
+		private static void ReportUnparsed(IfcId id, QGuid globalId_1, int number, string attribute, string type, string item, string hint = "")
+		{
+			string found = string.IsNullOrWhiteSpace(item) ? "an empty entry" : item;
+			Messages.Handle(Messages.Type.Error, "IfcElectricTimeControl " + id.ToIfcString() + " : Cannot parse " + type + " from " + found
+				+ " (attribute " + number + ", " + attribute + ", GlobalId " + globalId_1.IfcGuid + ")" + hint);
+		}
 
 	  #region IIfcBase
 		/// <summary>
